The kinetic timing estimate lets each reader describe where its filter wheel changes position, but the time the wheel takes to move is fixed in the code. A reader whose wheel is faster or slower therefore gets a wrong minimum interval.

Callers should be able to give their own wheel move times, both for a single wheel estimate and for the whole monochromator move time. When the wheel estimate is in use, the supplied times should count for every move, including the return to the first wavelength. A set too short to cover every possible move should be rejected, whatever the wavelengths. Callers that supply nothing must get exactly today's figures.

EstimateWheelTime turns two wavelengths into filter wheel positions, takes the distance between them and looks up a time. The positions depend on switchPoints, which the caller passes in, so a reader can already describe its own wheel layout. The times do not: the method builds a fresh collection of 0, 520, 820, 1090, 1150, 1090 and 820 on each call and indexes that. Half of the wheel's description is open to the caller and the other half is closed.

That matters because CalculateMonochromatorMoveTime feeds the kinetic interval estimates. The interval models for plates and cuvettes call it with their own switch points and grating figures, and what comes back probably ends up in the shortest interval a user may choose. If the wheel is slower than the table says, the estimate is too low and the reader may not keep up. If it is faster, the user is held to a longer interval than necessary.

The natural shape is a further Collection<long> argument next to the ones already there, indexed by the number of positions moved, just as the present table is. I put it on a second overload of both EstimateWheelTime and CalculateMonochromatorMoveTime and let the existing signatures forward with null. Existing calls then compile unchanged, and the two argument counts differ, so nothing becomes ambiguous. Adding an optional parameter to the present methods would read almost the same, but it would change their compiled signature for assemblies built separately, and this class is used from more than one project.

I considered a settable static property for the table and rejected it. These are static helpers without instance state, and two readers with different wheels would overwrite each other's values. Passing the table with the call keeps every estimate dependent only on its arguments, which is how switchPoints already works.

The built-in numbers move to a private static field, CKDefaultWheelMoveTimes, in the same order and with the same values. EstimateWheelTime picks the supplied table or falls back to that field, and only reads from it. The field is never handed out, so sharing one collection between calls is safe, and the fixed values now sit in one place instead of being rebuilt for each lookup.

The return move needs more care. After the last step, the present code estimates the way back to the first wavelength with GetWaveFilterMoveTime, even when useEstimatedWheelTime is set. If I only passed the new table into the loop, a reader with a slow wheel would have its times counted on the way out and ignored on the way back, which defeats the purpose. If I switched the return move to the wheel for everyone, estimates would shift for callers that asked for nothing. So the return move uses the wheel table only when the wheel estimate is on and a table has been supplied; otherwise it makes the same GetWaveFilterMoveTime call as now.

One consequence deserves to be stated plainly: null is not quite the same as passing the seven built-in values by hand. In the steps they agree, but an explicit table also governs the return move. I say so in the documentation of the new overload, because a caller who copies the built-in numbers could otherwise be surprised by a larger total.

Take two wavelengths, 300 and 500, on a reader without a filter. With the default switch points these are positions 1 and 4, three moves apart. Suppose the grating estimate is 700 in each direction and the filter formula gives less. Today the step costs 1090 and the return 700, so the total is 1790, and no argument can alter the wheel's time for three moves. With a supplied table whose entry for three moves is 1500, the step costs 1500 and the return costs 1500, giving 3000. With no table the result remains 1790.

For the return lookup I take the last excitation wavelength from the list and truncate it, as the loop does, rather than using dNewExWave, which has been rounded to a whole number. With a last wavelength of 499.6 and a switch point at 500, truncation gives 499 and rounding gives 500, which fall on different sides of that point. The wheel would then appear to come back from a position it never moved to. Reading the list the same way in both places avoids that.

A table that is too short would fail only when some pair of wavelengths happened to lie far enough apart, so a mistake in a reader's configuration could stay hidden through most protocols. Since positions run from 0 to 6, seven entries are needed, and EstimateWheelTime now throws an ArgumentException for fewer, before looking at the wavelengths. Extra entries are harmless, because the distance never exceeds six. When useEstimatedWheelTime is false the table is neither used nor checked, which the documentation mentions too.

With a single wavelength there is no step, but the return block still runs with both ends equal. The wheel then looks up the entry for zero moves. A table that starts with 0 leaves the grating minimum in charge, as today; a larger first entry can now exceed it, so the comment claiming that the grating term is always added has to be qualified. The remark about the seven table entries and the summary at the top of the file also need small corrections to stay true.

Tests should first pin the old signatures: 300 to 500 with default switch points still gives 1090, and the two-wavelength total matches the present one. Then a supplied table should change both the step and the return, a six-entry table should throw even for two equal wavelengths, and a supplied table should have no effect when the wheel estimate is off. A case with a fractional last wavelength just below a switch point would guard the truncation on the way back.

@@ -3,7 +3,8 @@
  * CheckForKineticSettingsAndGetReaderDataIfOk turns the reader's wavelength settings into parallel
  * excitation and emission lists. CalculateMonochromatorMoveTime walks those lists and, for each
  * step, adds the larger of a filter or wheel time and a grating time, then adds the move back to
- * the first wavelength. ComputeNumberOfFlashes picks a flash count from sensitivity, speed-read,
+ * the first wavelength. Wheel move times come from a built-in table unless the caller supplies its
+ * own. ComputeNumberOfFlashes picks a flash count from sensitivity, speed-read,
  * infrared or kinetic interval settings. The instance serialization writes nothing and reports
  * failure on read.
  */
@@ -35,6 +36,17 @@
         const short CKM5FPReadsPerWell = 100;
         const short CKM5TRFReadsPerWell = 100;
         const short CKM5OtherReadsPerWell = 6;
+
+        /// <summary>
+        /// Filter wheel positions run from 0 to 6, so a move time table needs seven entries, one for
+        /// each possible number of positions moved.
+        /// </summary>
+        const int CKNoFilterWheelPositions = 7;
+
+        /// <summary>
+        /// Wheel move times used when the caller supplies none, indexed by the number of positions moved.
+        /// </summary>
+        static readonly Collection<long> CKDefaultWheelMoveTimes = new Collection<long> { 0, 520, 820, 1090, 1150, 1090, 820 };
 
         public int Version { get { return SerializationUtilities.VersionNumber( this.GetType().Assembly ); } }
 
@@ -207,23 +219,31 @@
 
         public static long EstimateWheelTime(long currentWave, long nextWave, Collection<long> switchPoints)
         {
-            // Example with default switch points: 300 maps to position 1 and 500 to position 4, so
-            // 3 moves look up 1090.
+            return EstimateWheelTime(currentWave, nextWave, switchPoints, null);
+        }
+
+        /// <summary>
+        /// Estimates the filter wheel time with the move times of a particular wheel.
+        /// </summary>
+        /// <param name="wheelMoveTimes">Times indexed by the number of positions moved, at least seven
+        /// entries; null selects the built-in times.</param>
+        public static long EstimateWheelTime(long currentWave, long nextWave, Collection<long> switchPoints, Collection<long> wheelMoveTimes)
+        {
+            Collection<long> oMoveTimes = wheelMoveTimes ?? CKDefaultWheelMoveTimes;
+
+            // Checked before the lookup so a short table fails for any pair of wavelengths.
+            if (oMoveTimes.Count < CKNoFilterWheelPositions)
+            {
+                throw new ArgumentException("A move time is needed for each possible number of filter wheel positions moved.", "wheelMoveTimes");
+            }
+
+            // Example with default switch points and move times: 300 maps to position 1 and 500 to
+            // position 4, so 3 moves look up 1090.
             long iFilterPositionCurrent = GetFilterWheelPositionForWavelength(currentWave, switchPoints);
             long iFilterPositionNext = GetFilterWheelPositionForWavelength(nextWave, switchPoints);
 
-            /* Define the movetime */
-            Collection<long> oMoveTimes = new Collection<long>();
-            oMoveTimes.Add(0);
-            oMoveTimes.Add(520);
-            oMoveTimes.Add(820);
-            oMoveTimes.Add(1090);
-            oMoveTimes.Add(1150);
-            oMoveTimes.Add(1090);
-            oMoveTimes.Add(820);
-
-            // Positions range from 0 to 6, so the difference always indexes one of the seven table
-            // entries.
+            // Positions range from 0 to 6, so the difference always indexes one of the first seven
+            // table entries.
             int iNumMoves = (int)Math.Abs(iFilterPositionCurrent - iFilterPositionNext);
 
             return ( oMoveTimes[iNumMoves]);
@@ -253,6 +273,23 @@
                         ReadMode readMode, bool readerHasAFilter, bool useEstimatedWheelTime,
                         double minimumTimeToMoveMonochromatorGrating, long timeToMoveMonochromatorGrating, long timeToMoveFilter)
         {
+            return CalculateMonochromatorMoveTime(excitationWavelengths, emissionWavelengths, switchPoints, readMode, readerHasAFilter, useEstimatedWheelTime,
+                                                  minimumTimeToMoveMonochromatorGrating, timeToMoveMonochromatorGrating, timeToMoveFilter, null);
+        }
+
+        /// <summary>
+        /// Calculates the monochromator move time with the move times of a particular filter wheel.
+        /// </summary>
+        /// <param name="wheelMoveTimes">Times indexed by the number of positions moved, in the unit of the
+        /// grating times. They apply to every step and to the move back to the first wavelength, and are
+        /// ignored when useEstimatedWheelTime is false. Null selects the built-in times for the steps and
+        /// leaves the move back on GetWaveFilterMoveTime.</param>
+        /// <returns></returns>
+        public static double CalculateMonochromatorMoveTime(Collection<Double> excitationWavelengths, Collection<Double> emissionWavelengths, Collection<long> switchPoints,
+                        ReadMode readMode, bool readerHasAFilter, bool useEstimatedWheelTime,
+                        double minimumTimeToMoveMonochromatorGrating, long timeToMoveMonochromatorGrating, long timeToMoveFilter,
+                        Collection<long> wheelMoveTimes)
+        {
             // The emission list must be at least as long as the excitation list, because the loop
             // indexes both up to the last excitation index.
             double dMonochromatorTime = 0;
@@ -278,7 +315,7 @@
                 if (useEstimatedWheelTime)
                 {
                     // The casts truncate wavelengths before the wheel positions are looked up.
-                    dWheelTime = KineticMeasurements.EstimateWheelTime((long)excitationWavelengths[iWavelength], (long)excitationWavelengths[iWavelength + 1], switchPoints);
+                    dWheelTime = KineticMeasurements.EstimateWheelTime((long)excitationWavelengths[iWavelength], (long)excitationWavelengths[iWavelength + 1], switchPoints, wheelMoveTimes);
                 }
                 else
                 {
@@ -308,10 +345,20 @@
 
             // The return move from the last pair to the first; with a single wavelength both ends
             // match, so the grating term equals the minimum (400 with the cuvette defaults) and is
-            // always added.
+            // added unless a supplied wheel time for zero moves is larger.
             if (emissionWavelengths.Count > 0)
             {
-                double dWaveFilterMoveTime = KineticMeasurements.GetWaveFilterMoveTime(readMode, dNewEmWave, emissionWavelengths[0], dNewExWave, excitationWavelengths[0]);
+                double dWaveFilterMoveTime = 0;
+                if (useEstimatedWheelTime && wheelMoveTimes != null)
+                {
+                    // Truncated from the list as in the loop, so the wheel leaves the position it
+                    // was last moved to.
+                    dWaveFilterMoveTime = KineticMeasurements.EstimateWheelTime((long)excitationWavelengths[excitationWavelengths.Count - 1], (long)excitationWavelengths[0], switchPoints, wheelMoveTimes);
+                }
+                else
+                {
+                    dWaveFilterMoveTime = KineticMeasurements.GetWaveFilterMoveTime(readMode, dNewEmWave, emissionWavelengths[0], dNewExWave, excitationWavelengths[0]);
+                }
 
                 double dGratingTime = KineticMeasurements.EstimateGratingTime(readMode, dNewExWave, excitationWavelengths[0], dNewEmWave, emissionWavelengths[0],
                                                                                 minimumTimeToMoveMonochromatorGrating, timeToMoveMonochromatorGrating);
